A known density verification record can lack a time period, temperature or drive gain value, or hold a time period that is not a number. Today one unusable time period can stop the whole report, and one incomplete stored test stops the trend chart, so the report shows whatever chart image was saved earlier, perhaps for another meter.

The report should still be produced, printing "---" without a unit for a blank measurement or a difference that can't be worked out. The chart should leave out tests lacking a usable value and still be saved, with default axis ranges, when none remain. Complete records must look as they do now.

I start from the time period difference row in the test result table. It takes the factory and the user calibration time periods, passes each through GetData, hands both strings to Convert.ToDouble and subtracts. That only works if both fields hold something that formats to a number. Nothing around that row catches a failure, so a record with one blank time period can take the whole report down with it, although most of its other fields may be perfectly printable.

The failure has a quieter form as well. Convert.ToDouble throws a FormatException for an empty string but returns 0 for a null one. GetData can return null: its fallback branch passes the raw value through Convert.ToString, which gives a null string back as null. In that case the row does not fail at all; it prints a difference measured against zero, which looks like a real result. In a verification report I consider that worse than an exception.

The other measurement rows, in both the test data and the test result tables, always append a space and a unit to whatever GetData returns. For a blank measurement the formatter receives whatever the conversion leaves, probably null, and the cell probably ends up as a lone unit label. A reader can't tell whether that is a printing fault or a missing reading. I want a visible marker there, and I want it without the unit, since a unit with no quantity says nothing.

UpdateGraph has the same weakness multiplied by the length of the history. For each stored test it converts three formatted values with Convert.ToDouble, all inside one try block that covers the whole method. If any one test has a blank value that converts badly, control goes to the catch, the message is logged, and SaveAsBMP is never reached. The comment in that catch says what follows: the report uses whatever image file already exists.

That matters because the viewer calls UpdateGraph and then CreateReport straight afterwards. The report therefore carries on after a failed chart and picks up an image that may belong to a different meter, with that meter's subtitle. An empty history ends the same way, because Max and Min throw InvalidOperationException on an empty list. If I merely skip incomplete tests, I make that second case more likely, so the two have to be settled together.

My approach is one small question asked in one place: does this field give a usable number? TryGetMeasurement answers it. It refuses a blank raw value before formatting, then runs GetData and double.TryParse, and finally refuses NaN and infinity. The two-argument TryParse uses the current culture and the same number styles as Convert.ToDouble does for a string, so a value that converts today converts to the same number afterwards. I reject NaN and infinity because neither can be subtracted, plotted or used as an axis limit in any sensible way.

TryGetTimePeriodDifference sits on top of it and yields factory minus user only when both halves are usable. The report table and the chart both need this difference and currently each spell it out, so sharing it means they can't disagree about which tests have one. GetMeasurementText serves the remaining rows: a blank value becomes the placeholder, anything else is GetData's text, a space and the unit, exactly as those rows build it now. I deliberately don't require a number there, because these rows only display the value and an unusual but present value is better shown than hidden.

I considered putting the check inside GetData. It is the obvious choke point, but it is internal and is used for coefficients as well as measurements, so returning a placeholder from it would alter cells that nobody asks to change. It would also feed "---" to the number conversion. Wrapping each loop turn in its own try and catch is another option, but the point count is raised before the conversions, so a failure halfway through would leave the control with a point that never gets its values. Substituting zero for a missing value is out of the question, since zero is a very good result here.

Take a complete test with a factory time period of 1000.12345 and a user one of 1000.10000, and assume the formatter keeps five decimals. The present row gives 0.02345 followed by the microsecond label, and the new row gives the same, because the subtraction and the "0.00000" format don't change. Now make the user value blank. If GetData returns an empty string, the present row throws; if it returns null, the row prints 1000.12345. Under the new lines both cases print "---" with no unit, and the stored outcome beside it is still looked up as before.

For the chart, take three stored tests with usable differences and stabilities of 0.012, blank and 0.014. Today the first test is plotted, the point count goes to 2 for the second, and if its blank stability formats to an empty string the conversion throws and no image is written. With the new check the second test is passed over before the count moves, so the count ends at 2 with the values 12 and 14 behind it. The stability maximum of 14 is above 10, so the right axis maximum becomes 28, as the existing doubling rule dictates.

I drop a whole test when either of its two values is unusable, not just the affected series. Each KDVUpdate call carries both items under one timestamp, and how the control treats a collection with only one of them would need to be checked. Leaving out the point is the predictable choice. The order of the walk and the stop at the first test newer than the reported one are untouched, so an incomplete test has no influence on where the history ends.

For a history with nothing to plot, I want the axis code to fall back to its defaults. Supplying a single 0 to Max and Min through DefaultIfEmpty does this: 0 passes none of the limits, so the difference axis stays at −20 to 20 and the stability axis at −10 to 10. Execution then continues to the subtitle and to SaveAsBMP, and the older image is replaced. Non-empty lists are unaffected by DefaultIfEmpty. What the control draws when no point has been set in this call depends on its own initial state, and that still has to be checked on screen.

Some comments have to follow. The summary of UpdateGraph promises one point per stored test, the note above Max and Min says they throw on an empty list, and the one in the catch names an empty history as a cause. All three become untrue and need rewording. The catch itself stays, because a missing dictionary key or a failed device read still belongs there.

A test should pin down the complete record first, with identical text in both tables. Then it should blank each time period in turn, once as null and once as an empty string, and expect "---" for the difference, and blank a temperature or drive gain to see that the unit disappears. For the chart, a history with an incomplete test in the middle should give one point fewer, and a history with no usable test should still write the image file with the default ranges.

@@ -85,6 +85,11 @@
         /// </summary>
         private CultureInfo Info = new CultureInfo("en-US");
         /// <summary>
+        /// Printed, without a unit, in place of a measurement the test record does not hold and of
+        /// a time period difference that can't be worked out.
+        /// </summary>
+        private const string MissingValueText = "---";
+        /// <summary>
         /// Must be assigned before UpdateGraph runs. It is read there for the "700HartDevID_700"
         /// and "SensorSerialNumber" values that select the stored tests.
         /// </summary>
@@ -274,16 +279,16 @@
             _KnownDensityVerificationTestData = new ObservableCollection<DataDictionary>();
 
             // Each value is formatted through its item definition, then a space and a localized
-            // unit label are appended.
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodFactory"), DataValue = GetData("DEN_FactoryAverageTimePeriod_FactoryCalibration", _KDVdata.FactoryAverageTimePeriodFactoryCalibration) + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond") });
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodTest"), DataValue = GetData("DEN_FactoryAverageTimePeriod_UserCalibration", _KDVdata.FactoryAverageTimePeriodUserCalibration) + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond") });
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodStabilityTest"), DataValue = GetData("DEN_TimePeriodStability_UserCalibration", _KDVdata.TimePeriodStabilityUserCalibration) + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond") });
+            // unit label are appended. A blank value is shown as MissingValueText without a unit.
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodFactory"), DataValue = GetMeasurementText("DEN_FactoryAverageTimePeriod_FactoryCalibration", _KDVdata.FactoryAverageTimePeriodFactoryCalibration, DeviceWidget.ResourceProvider.GetString("MicroSecond")) });
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodTest"), DataValue = GetMeasurementText("DEN_FactoryAverageTimePeriod_UserCalibration", _KDVdata.FactoryAverageTimePeriodUserCalibration, DeviceWidget.ResourceProvider.GetString("MicroSecond")) });
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodStabilityTest"), DataValue = GetMeasurementText("DEN_TimePeriodStability_UserCalibration", _KDVdata.TimePeriodStabilityUserCalibration, DeviceWidget.ResourceProvider.GetString("MicroSecond")) });
             // The temperature unit comes from the stored "TemperatureUnitCode" entry, resolved to
             // a localized enum label by GetUnitData. If the unit can't be resolved, the value ends
             // with a trailing space and no unit.
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureTest"), DataValue = GetData("DEN_TemperatureAverage", _KDVdata.TemperatureAverage) + " " + GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode")) });
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureStabilityTest"), DataValue = GetData("DEN_TemperatureCheckAverage", _KDVdata.TemperatureCheckAverage) + " " + GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode")) });
-            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("DriveGainTest"), DataValue = GetData("DEN_DriveGainAverage", _KDVdata.DriveGainAverage) + " " + DeviceWidget.ResourceProvider.GetString("Percent") });
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureTest"), DataValue = GetMeasurementText("DEN_TemperatureAverage", _KDVdata.TemperatureAverage, GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode"))) });
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureStabilityTest"), DataValue = GetMeasurementText("DEN_TemperatureCheckAverage", _KDVdata.TemperatureCheckAverage, GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode"))) });
+            _KnownDensityVerificationTestData.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("DriveGainTest"), DataValue = GetMeasurementText("DEN_DriveGainAverage", _KDVdata.DriveGainAverage, DeviceWidget.ResourceProvider.GetString("Percent")) });
 
             // To Display table header
             rptViewer.LocalReport.DataSources.Add(new ReportDataSource("KDVTestData", _KnownDensityVerificationTestData));
@@ -294,13 +299,21 @@
 
             _KnownDensityVerificationTestResult = new ObservableCollection<DataDictionary>();
 
-            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodDifference"), DataValue = (Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_FactoryCalibration", _KDVdata.FactoryAverageTimePeriodFactoryCalibration)) - Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_UserCalibration", _KDVdata.FactoryAverageTimePeriodUserCalibration))).ToString("0.00000") + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond"), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.CorrectedTimePeriodAverageFailurebit0) });
+            // The difference needs both time periods. If either is blank or not a number, the row
+            // shows MissingValueText next to the stored outcome.
+            double timePeriodDifference;
+            string timePeriodDifferenceText = MissingValueText;
+            if (TryGetTimePeriodDifference(_KDVdata, out timePeriodDifference))
+            {
+                timePeriodDifferenceText = timePeriodDifference.ToString("0.00000") + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond");
+            }
+            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodDifference"), DataValue = timePeriodDifferenceText, DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.CorrectedTimePeriodAverageFailurebit0) });
             // Unlike the difference row, these rows show the formatted stored value directly. Each
             // is paired with the localized text of its own failure-bit field: bit1, bit2 and bit3
             // in order.
-            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodStabilityTest"), DataValue = GetData("DEN_TimePeriodStability_UserCalibration", _KDVdata.TimePeriodStabilityUserCalibration) + " " + DeviceWidget.ResourceProvider.GetString("MicroSecond"), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.TimePeriodAverageFailurebit1) });
-            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureStabilityTest"), DataValue = GetData("DEN_TemperatureCheckAverage", _KDVdata.TemperatureCheckAverage) + " " + GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode")), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.TemperatureStabilityAverageFailurebit2) });
-            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("DriveGainTest"), DataValue = GetData("DEN_DriveGainAverage", _KDVdata.DriveGainAverage) + " " + DeviceWidget.ResourceProvider.GetString("Percent"), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.DriveGainStabilityAverageFailurebit3) });
+            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("TimePeriodStabilityTest"), DataValue = GetMeasurementText("DEN_TimePeriodStability_UserCalibration", _KDVdata.TimePeriodStabilityUserCalibration, DeviceWidget.ResourceProvider.GetString("MicroSecond")), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.TimePeriodAverageFailurebit1) });
+            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("LineTemperatureStabilityTest"), DataValue = GetMeasurementText("DEN_TemperatureCheckAverage", _KDVdata.TemperatureCheckAverage, GetUnitData("TemperatureUnitCode", GetKDVDeviceDataValue("TemperatureUnitCode"))), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.TemperatureStabilityAverageFailurebit2) });
+            _KnownDensityVerificationTestResult.Add(new DataDictionary() { DataKey = DeviceWidget.ResourceProvider.GetString("DriveGainTest"), DataValue = GetMeasurementText("DEN_DriveGainAverage", _KDVdata.DriveGainAverage, DeviceWidget.ResourceProvider.GetString("Percent")), DataValueResult = DeviceWidget.ResourceProvider.GetString(_KDVdata.DriveGainStabilityAverageFailurebit3) });
             // To Display table header
             rptViewer.LocalReport.DataSources.Add(new ReportDataSource("KDVTestResult", _KnownDensityVerificationTestResult));
 
@@ -387,6 +400,55 @@
             }
         }
         /// <summary>
+        /// Formats a measurement through GetData and appends a space and the unit. A blank
+        /// measurement gives MissingValueText alone, so no unit is printed without a value.
+        /// </summary>
+        private string GetMeasurementText(string ItemName, string Value, string Unit)
+        {
+            if (string.IsNullOrWhiteSpace(Value))
+                return MissingValueText;
+
+            return GetData(ItemName, Value) + " " + Unit;
+        }
+        /// <summary>
+        /// Reads a stored measurement as a number, after the device's formatting. Returns false if
+        /// the value is blank, or if its formatted text is not a finite number.
+        /// </summary>
+        private bool TryGetMeasurement(string ItemName, string Value, out double Measurement)
+        {
+            Measurement = 0;
+
+            if (string.IsNullOrWhiteSpace(Value))
+                return false;
+
+            // Parses with the current culture, the one the formatted text is converted with
+            // elsewhere in .NET by default.
+            if (!double.TryParse(GetData(ItemName, Value), out Measurement))
+                return false;
+
+            return !double.IsNaN(Measurement) && !double.IsInfinity(Measurement);
+        }
+        /// <summary>
+        /// Works out the factory time period minus the user calibration time period of one test.
+        /// Returns false if either of the two is unusable, since a difference against a missing
+        /// value would look like a real result.
+        /// </summary>
+        private bool TryGetTimePeriodDifference(Kdvdata Test, out double Difference)
+        {
+            double factoryTimePeriod;
+            double userTimePeriod;
+            Difference = 0;
+
+            if (!TryGetMeasurement("DEN_FactoryAverageTimePeriod_FactoryCalibration", Test.FactoryAverageTimePeriodFactoryCalibration, out factoryTimePeriod) ||
+                !TryGetMeasurement("DEN_FactoryAverageTimePeriod_UserCalibration", Test.FactoryAverageTimePeriodUserCalibration, out userTimePeriod))
+            {
+                return false;
+            }
+
+            Difference = factoryTimePeriod - userTimePeriod;
+            return true;
+        }
+        /// <summary>
         /// Resolves a raw unit code to its localized enum label. The chain runs from the data
         /// item's "Enum" property, to the device configuration's enumeration, to the item matching
         /// the value. Any missing link, or a blank item name, gives an empty string rather than an
@@ -463,7 +525,8 @@
 
         /// <summary>
         /// Plots the history that leads up to one test. It registers two series, feeds one point
-        /// per stored test, fixes both Y axes, adds a subtitle identifying the meter, and saves the
+        /// per stored test that has both values, fixes both Y axes, adds a subtitle identifying
+        /// the meter, and saves the
         /// control as the report image. Every exception, including missing keys, is caught and
         /// logged, and in that case no image is written.
         /// </summary>
@@ -495,14 +558,20 @@
                         break;
                     }
 
+                    // A test without a usable difference or stability is left out of both series.
+                    // It is passed over before the point count grows, so it leaves no empty point.
+                    double difference;
+                    double doTimePeriodStabilityUserCalibration;
+                    if (!TryGetTimePeriodDifference(kdv, out difference) ||
+                        !TryGetMeasurement("DEN_TimePeriodStability_UserCalibration", kdv.TimePeriodStabilityUserCalibration, out doTimePeriodStabilityUserCalibration))
+                    {
+                        continue;
+                    }
+
                     index = index + 1;
                     // The point count grows by one before each update. After the third plotted
                     // test, the control holds exactly three points.
                     _TrendGraphControl.proTrendControl.PeData.Points = index;
-
-
-                    double FactoryAverageTimePeriodUserCalibration = Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_UserCalibration", kdv.FactoryAverageTimePeriodUserCalibration));
-                    double doTimePeriodStabilityUserCalibration = Convert.ToDouble(GetData("DEN_TimePeriodStability_UserCalibration", kdv.TimePeriodStabilityUserCalibration));
 
                     ItemValueResultCollection KDVItemValues = new ItemValueResultCollection();
                     // Both series are scaled by 1000 before plotting, so a stability of 0.012 is
@@ -510,23 +579,21 @@
                     KDVItemValues.Add(new ItemValueResult(new ItemValue("DEN_TimePeriodStability_UserCalibration", doTimePeriodStabilityUserCalibration * 1000)));
                     TimePeriodStabilityUserCalibration.Add(doTimePeriodStabilityUserCalibration * 1000);
 
-                    // The same factory-minus-user difference as the report's result table,
-                    // computed from GetData output per stored test. For example, 1000.12345 −
-                    // 1000.10000 = 0.02345, plotted as 23.45.
-                    double difference = Convert.ToDouble(GetData("DEN_FactoryAverageTimePeriod_FactoryCalibration", kdv.FactoryAverageTimePeriodFactoryCalibration)) - FactoryAverageTimePeriodUserCalibration;
+                    // The same factory-minus-user difference as the report's result table. For
+                    // example, 1000.12345 − 1000.10000 = 0.02345, plotted as 23.45.
                     TimePeriodDifference.Add(difference * 1000);
                     KDVItemValues.Add(new ItemValueResult(new ItemValue("TimePeriodDifference", difference * 1000)));
                     _TrendGraphControl.KDVUpdate(KDVItemValues, kdv.DateTime);
                 }
 
-                // Max and Min throw InvalidOperationException on an empty list. That happens when
-                // no stored test is at or before the reported one, and the catch then skips the
-                // rest, including the image save.
-                double TP_Max = TimePeriodStabilityUserCalibration.Max();
-                double TP_Min = TimePeriodStabilityUserCalibration.Min();
-
-                double TPD_Max = TimePeriodDifference.Max();
-                double TPD_Min = TimePeriodDifference.Min();
+                // The lists are empty when no stored test could be plotted. A single 0 then stands
+                // in for the data. It is inside every default limit below, so the default ranges
+                // apply and the image is still saved, replacing the chart of an earlier report.
+                double TP_Max = TimePeriodStabilityUserCalibration.DefaultIfEmpty(0).Max();
+                double TP_Min = TimePeriodStabilityUserCalibration.DefaultIfEmpty(0).Min();
+
+                double TPD_Max = TimePeriodDifference.DefaultIfEmpty(0).Max();
+                double TPD_Min = TimePeriodDifference.DefaultIfEmpty(0).Min();
                 // Axis defaults are −20..20 for the difference axis (Y) and −10..10 for the
                 // stability axis (RY); the variable names cross between the two axes. A limit
                 // moves only when the data goes past it, and then to twice the extreme value.
@@ -640,7 +707,8 @@
             }
             catch (Exception Error)
             {
-                // Any failure, from a missing key to an empty history or a device read, ends here.
+                // Any failure, such as a missing key or a failed device read, ends here. Incomplete
+                // tests and an empty history do not; they are handled above.
                 // The report then uses whatever image file already exists.
                 log.Error("Failed to update graph in UpdateGraph method", Error);
             }
